The level-badge star is drawn with only 17 possible alpha values along its edges. Each pixel counts how many of a fixed 4x4 grid of points fall inside the outline. On the star's slanted edges this gives visible stair-stepping in the fade, and the steps get more obvious when the badge is scaled up or tinted. I want the edge fade to be smooth and continuous, using the full 0–255 alpha range. The star's shape, size, position, texture settings and sprite must stay as they are. The shared instance the HUD widgets use should look the same, only cleaner at the rim.

Today `Get` rasterises the ten-vertex outline by calling `Inside` at sixteen sub-pixel points per pixel, at quarter-pixel offsets from 0.125 to 0.875 on each axis. It then writes `RoundToInt(255 * hits / 16)` as the alpha. Fully inside pixels get 255 and fully outside pixels get 0, which is right. The problem is the rim. The edge fade can only take the values 0, 16, 32 and so on, in steps of about 15.94 up to 255. None of the star's edges is axis-aligned, so the sample pattern crosses them unevenly. Neighbouring edge pixels can jump by a whole step while others repeat the same value, and the staircase shows in the fade.

One fix the code suggests is to raise the grid to 8x8 or 16x16. That multiplies the cost by 4 or 16, since every sample runs the full ten-edge ray test. It still quantises, only more finely. I would rather compute coverage from geometry. I take the distance from the pixel centre to the nearest edge of the outline, give it a sign based on whether the centre is inside, and map it linearly. A centre exactly on an edge gives 0.5. A centre half a pixel or more inside gives 1, and half a pixel or more outside gives 0. This matches a one-pixel box filter across a straight edge, and for slanted edges it is continuous.

The sign still comes from `Inside`, now called once per pixel at the centre (x + 0.5, y + 0.5). That test is already correct for this concave outline, so I keep it and only update its comment to say what it decides now. The magnitude comes from two new private helpers. One takes the minimum over the ten edges, using the same j/i wrap-around loop that `Inside` uses. The other gives point-to-segment distance: it projects onto the segment, clamps the parameter to 0..1, and measures to that point with `Vector2.Dot`, `sqrMagnitude` and `Vector2.Distance` from UnityEngine. The ten vertices are all distinct, so no segment has zero length and the division is safe. I note that in a comment, as the ray test does for its own division.

For example, take a pixel whose centre lies a quarter pixel inside a slanted edge. Now its coverage is 0.75 and its alpha is `RoundToInt(191.25)` = 191. Before, it got whatever multiple of 255/16 its sample pattern landed on, usually 175 or 191 or 207 depending on the slope. A centre sitting exactly on an edge gives 0.5. That is 127.5, which rounds to 128, the same value the old comment quoted for eight hits. The solid core and the empty background stay at 255 and 0, so the area away from the rim does not change.

There are two edge cases. At the five sharp outer tips, the nearest feature for nearby outside pixels is the tip vertex itself. The linear ramp there gives slightly more coverage than a true box filter would, so the tips look a touch blunter. At the inner corners, centres just inside are near two edges at once and get slightly less. Both effects are within half a pixel. Together they fit the "no sharp spokes" look the summary asks for. The top tip still reaches 63.72, inside the texture, and the top row's centres sit at y = 63.5, so nothing clips.

Cost drops rather than rises. Each pixel now does one ray test and ten segment distances, instead of sixteen ray tests. The sprite is built once and cached, so this is minor either way. Texture format, filtering, wrap mode, the `Apply(false, true)` upload, pivot and pixels-per-unit all stay as they are. The four HUD call sites that assign `StarSprite.Get()` to an image need no changes.

Beyond the pixel loop and the new helpers, two comments must change. The file header says alpha comes from 4x4 supersampling, and the comment about 16 samples and 127.5 would become false. I rewrite both to describe the distance-based coverage.

A test should pin down these values: the centre pixel (32, 33) has alpha 255, corner pixel (0, 0) has alpha 0, and a pixel whose centre lies on an edge comes out near 128. It should also check that along a row crossing an edge the alpha changes monotonically, with more than the old seventeen distinct values appearing across the whole texture.

@@ -1,6 +1,7 @@
 /*
  * Builds a 64x64 white star sprite once and caches it for later calls. Each pixel's alpha comes
- * from 4x4 supersampled point-in-polygon tests against a ten-vertex star outline.
+ * from the signed distance between the pixel centre and a ten-vertex star outline, so edges fade
+ * smoothly over one pixel instead of in sixteenths.
  */
 using UnityEngine;
 
@@ -40,12 +41,13 @@
             for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
             {
-                int hits = 0;
-                for (int sy = 0; sy < 4; sy++)
-                for (int sx = 0; sx < 4; sx++)
-                    if (Inside(pts, new Vector2(x + (sx + 0.5f) / 4f, y + (sy + 0.5f) / 4f))) hits++;
-                // There are 16 samples per pixel: 8 hits gives 127.5, which rounds to alpha 128.
-                byte a = (byte)Mathf.RoundToInt(255f * hits / 16f);
+                // Coverage ramps linearly over half a pixel either side of the outline: a centre
+                // exactly on an edge gives 0.5 (127.5, which rounds to alpha 128), a centre half a
+                // pixel or more inside gives 1 and half a pixel or more outside gives 0.
+                var p = new Vector2(x + 0.5f, y + 0.5f);
+                float d = EdgeDistance(pts, p);
+                float coverage = Inside(pts, p) ? 0.5f + d : 0.5f - d;
+                byte a = (byte)Mathf.RoundToInt(255f * Mathf.Clamp01(coverage));
                 px[y * Size + x] = new Color32(255, 255, 255, a);
             }
             tex.SetPixels32(px);
@@ -58,8 +60,8 @@
         private static bool Inside(Vector2[] poly, Vector2 p)
         {
             bool inside = false;
-            // Even-odd ray test. The first condition ensures the edge's two y values differ before
-            // the division.
+            // Even-odd ray test at the pixel centre; it decides the sign of the edge distance. The
+            // first condition ensures the edge's two y values differ before the division.
             for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
             {
                 if ((poly[i].y > p.y) != (poly[j].y > p.y) &&
@@ -68,5 +70,21 @@
             }
             return inside;
         }
+
+        private static float EdgeDistance(Vector2[] poly, Vector2 p)
+        {
+            float best = float.MaxValue;
+            for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
+                best = Mathf.Min(best, SegmentDistance(poly[j], poly[i], p));
+            return best;
+        }
+
+        private static float SegmentDistance(Vector2 a, Vector2 b, Vector2 p)
+        {
+            Vector2 ab = b - a;
+            // The ten vertices are distinct, so ab never has zero length before the division.
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            return Vector2.Distance(p, a + ab * t);
+        }
     }
 }
